Every date in a KPI payload is read with one strict layout, "dd/MM/yyyy HH:mm:ss", using the server's current culture. Devices that send a date without a time, or an ISO-style timestamp, get the whole batch rolled back. The same payload can also fail only because the server's regional settings change what "/" means. When a date is rejected, the error text does not say which field or value caused it. Dates should be read the same way on any server, the common extra layouts should be accepted, and a rejected date should be named.

Today every date in the KPI method is converted with `DateTime.ParseExact(value, "dd/MM/yyyy HH:mm:ss", null)`. There are six such conversions: `curr_date` on each KPI row, `DocDate`, `DocDueDate` and `CreateDate` on each sales header, `curr_date` on each log entry and `fecha` on each shipment priority. The log and shipment conversions sit behind a `string.IsNullOrEmpty` check and fall back to `DateTime.Now`. Anything that is not an exact match throws. The general catch then rolls back the transaction, raw deletes included, and returns `ex.ToString()` as the JSON string in place of "exito".

Two problems come from that single call. The first is the `null` provider. With `null`, ParseExact uses the current culture, and in a custom format the "/" and ":" characters are the culture's date and time separators, not literal characters. The payload always uses slashes and colons. On a server whose culture uses "." or "-" as the date separator, a perfectly formed "05/03/2024 14:30:00" does not match, and every batch fails. The stored format does not change, but whether it parses depends on how the machine is configured. The second is the narrow layout. A device that sends "05/03/2024" or "2024-03-05T14:30:00" loses its whole batch, and the response is a stack trace that says "String was not recognized as a valid DateTime" without naming which of the six fields it came from.

I want one reading rule shared by all six places. It should parse with the invariant culture and accept a short fixed list of layouts. The existing "dd/MM/yyyy HH:mm:ss" comes first and keeps its exact meaning. After it come "dd/MM/yyyy HH:mm", "dd/MM/yyyy", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". I quote the "T" so it is always a literal and never read as a format specifier. Slash-separated layouts are always day first and dash-separated layouts always start with the year, so no string can match two layouts with different meanings. The order of the list only documents intent. A date-only value gives midnight of that day.

I put this in a private static helper, `ParseKpiDate(value, field)`, rather than passing the format array at each call site. Six call sites each repeating `CultureInfo.InvariantCulture`, the array, the styles and an error message would drift apart. The helper uses `TryParseExact` over the trimmed value. When nothing matches, it throws a `FormatException` whose message names the field, quotes the value and lists the accepted layouts. The field names carry the section, such as "Kpis.curr_date", "KpiH.DocDate" or "KpiO.fecha", because `curr_date` appears in two sections. A null value throws a `FormatException` with its own message. Before, ParseExact threw an `ArgumentNullException` there. Both land in the general catch, so the rollback and the JSON-string response stay the same, and only the text inside changes.

The optional dates get a second small helper, `ParseOptionalKpiDate`, so the log and shipment initializers stay one line each. I widen the fallback from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today a blank "   " in `fecha` fails the batch, while "" quietly becomes `DateTime.Now`. Treating a blank value like an empty one is the only consistent reading, and it matches the trimming the required dates now get.

I considered catching `FormatException` separately and returning only its message instead of `ex.ToString()`. That would change the shape of every error response and not just date errors. Callers only compare the response with "exito", but people reading the logs probably rely on the full text. The descriptive message already appears at the top of `ex.ToString()`, so the catch blocks stay as they are. Their comment about date parse errors is still true.

I also considered making the list of layouts configurable. The file reads no settings, and the layouts belong to the device protocol, not to a deployment. A static readonly array next to the helpers, with a comment, is the right weight.

Take a concrete example. A log entry arrives with `curr_date` set to "05/03/2024". Today ParseExact throws, the catch rolls back everything including the `t_kpi_sales_row` and `t_kpi_sales` deletes, and the caller gets a serialized stack trace. With the new helper, "dd/MM/yyyy" matches and the row stores 5 March 2024 00:00:00. A header with `DocDate` "2024-03-05T14:30:00" also fails today, and with the new helper it becomes 5 March 2024 14:30:00. A header with `DocDueDate` "31/02/2024 10:00:00" fails in both cases. The new response contains "The date field \"KpiH.DocDueDate\" has the value \"31/02/2024 10:00:00\", which matches none of the accepted formats: ..." so the sender knows what to fix.

Existing good payloads must not change. For a string in exactly "dd/MM/yyyy HH:mm:ss", the invariant culture reads the same day, month, year and time as any Gregorian culture that uses "/" and ":", and the resulting `DateTimeKind` is Unspecified in both cases. Values already stored keep the same meaning. Leading or trailing spaces were rejected before and are accepted now. That only turns failures into successes.

The KPI rows are built inside `kpis.Select(...)`, which runs in memory over the array once `AddRange` enumerates it. Calling a static C# helper there is fine. It is not an Entity Framework query, so the helper does not need to be translatable to SQL. The `t_kpi_sales_row` lines select from `content.KpiR` in memory too, but they contain no dates. The log and shipment selects are also over plain arrays.

The helpers need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. I give the helpers names specific to KPI dates, because the class is partial and other partial files could already define a generic date helper. The members are private and static and change nothing in the service contract or in `WcfIxdenex`, which inherits from this class.

Two comments become false and need rewriting. One is the comment above the KPI `AddRange` that says dates must match the one layout exactly. The other is the log comment, which should now say that blank values also fall back to the server time. The shipment block gets the same fallback, and a short comment on the helper covers it.

A test should pin down several things. A payload in the old layout still returns "exito" and stores the same timestamps. "05/03/2024" and "2024-03-05T14:30:00" are accepted with the values above. A blank `fecha` stores roughly the current time instead of failing. An impossible date gives a response other than "exito" that contains the qualified field name, and the rows deleted earlier in that call are still present after the rollback. A further case could run the old-layout payload under a culture whose date separator is not "/" and check that it still succeeds.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,6 +22,53 @@
 {
     public partial class WcfEsfaAdmin : IWcfEsfaAdmin
     {
+        /// <summary>
+        /// Date layouts accepted for every date in a KPI payload. The first is the one devices
+        /// have always sent; the others cover date-only values and ISO-style timestamps. All of
+        /// them are read with the invariant culture, so "/" and ":" are literal separators
+        /// whatever the server's regional settings are.
+        /// </summary>
+        private static readonly string[] KpiDateFormats = new[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a required payload date in any of the accepted layouts. Surrounding spaces are
+        /// ignored and date-only values are taken at midnight. A missing or unreadable value
+        /// throws a FormatException whose message names the field and the value received, so
+        /// the error text returned to the caller says which date failed.
+        /// </summary>
+        private static DateTime ParseKpiDate(string value, string field)
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format("The date field \"{0}\" is missing.", field));
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), KpiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format("The date field \"{0}\" has the value \"{1}\", which matches none of the accepted formats: {2}.", field, value, string.Join(", ", KpiDateFormats)));
+        }
+
+        /// <summary>
+        /// Reads an optional payload date. Null, empty and blank values fall back to the server's
+        /// local current time; any other value must be readable by ParseKpiDate.
+        /// </summary>
+        private static DateTime ParseOptionalKpiDate(string value, string field)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DateTime.Now : ParseKpiDate(value, field);
+        }
+
         /// <summary>
         /// Returns a JSON-serialized string rather than throwing, so callers tell success from
         /// failure by comparing the text with "exito".
@@ -53,13 +101,14 @@
                         // enumerates it. Duplicates inside the same payload are not caught,
                         // because pending inserts are not yet in the database.
                         var kpis = content.Kpis.Where(a => context.T_KEY_PERFORMANCE_INDICATORS.Where(b => DbFunctions.DiffDays(b.curr_date, DateTime.Today) == 0 && b.route_id.Equals(route_id)).Select(b => b.customer_id).Contains(a.customer_id) == false);
-                        // Dates must match "dd/MM/yyyy HH:mm:ss" exactly, as in "05/03/2024
-                        // 14:30:00". Any other form throws a FormatException, which the general
-                        // catch turns into a rollback.
+                        // Dates may use any layout in KpiDateFormats, such as "05/03/2024
+                        // 14:30:00", "05/03/2024" or "2024-03-05T14:30:00", read with the
+                        // invariant culture. Any other form throws a FormatException naming the
+                        // field, which the general catch turns into a rollback.
                         context.T_KEY_PERFORMANCE_INDICATORS.AddRange(kpis.Select(x => new T_KEY_PERFORMANCE_INDICATORS()
                         {
                             route_id = route_id,
-                            curr_date = DateTime.ParseExact(x.curr_date, "dd/MM/yyyy HH:mm:ss", null),
+                            curr_date = ParseKpiDate(x.curr_date, "Kpis.curr_date"),
                             sale_employee_id = x.sale_employee_id,
                             latitude = x.latitude,
                             longitude = x.longitude,
@@ -91,15 +140,15 @@
                                 DOC_TYPE = kpih.DocType,
                                 CANCELED = kpih.Canceled,
                                 PRINTED = kpih.Printed,
-                                DOC_DATE = DateTime.ParseExact(kpih.DocDate, "dd/MM/yyyy HH:mm:ss", null),
-                                DOC_DUE_DATE = DateTime.ParseExact(kpih.DocDueDate, "dd/MM/yyyy HH:mm:ss", null),
+                                DOC_DATE = ParseKpiDate(kpih.DocDate, "KpiH.DocDate"),
+                                DOC_DUE_DATE = ParseKpiDate(kpih.DocDueDate, "KpiH.DocDueDate"),
                                 CARD_CODE = kpih.CardCode,
                                 CARD_NAME = kpih.CardName,
                                 DISC_SUM = kpih.DiscSum,
                                 DOC_TOTAL = kpih.DocTotal,
                                 PAID_TO_DATE = kpih.PaidToDate,
                                 SLP_CODE = kpih.SlpCode,
-                                CREATE_DATE = DateTime.ParseExact(kpih.CreateDate, "dd/MM/yyyy HH:mm:ss", null),
+                                CREATE_DATE = ParseKpiDate(kpih.CreateDate, "KpiH.CreateDate"),
                                 SERIES = kpih.Series,
                                 SERIE_TYPE = kpih.SerieType,
                                 LATITUDE = kpih.Latitude,
@@ -129,11 +178,11 @@
 
                     if (content.KpiL != null && content.KpiL.Length > 0)
                     {
-                        // When an entry has no date, the server's local current time is stored
-                        // instead.
+                        // When an entry has no date, or only blanks, the server's local current
+                        // time is stored instead. Other values may use any accepted layout.
                         context.t_kpi_log.AddRange(content.KpiL.Select(x => new t_kpi_log()
                         {
-                            CURR_DATE = !string.IsNullOrEmpty(x.curr_date) ? DateTime.ParseExact(x.curr_date, "dd/MM/yyyy HH:mm:ss", null) : DateTime.Now,
+                            CURR_DATE = ParseOptionalKpiDate(x.curr_date, "KpiL.curr_date"),
                             CUSTOMER_ID = x.customer_id,
                             DESCRIPTION = x.description,
                             EVENT_TYPE = x.event_type,
@@ -156,7 +205,7 @@
                             SYSTEM_COMPANY_ID = x.system_company_id,
                             EMBARQUE = x.embarque,
                             PRIORIDAD = x.prioridad,
-                            FECHA = !string.IsNullOrEmpty(x.fecha) ? DateTime.ParseExact(x.fecha, "dd/MM/yyyy HH:mm:ss", null) : DateTime.Now
+                            FECHA = ParseOptionalKpiDate(x.fecha, "KpiO.fecha")
                         }));
                     }
 
